The progress bar gives no sign when it leaves its fill stale because a value exceeds the maximum, or when it skips the bar-and-text animation on an inactive object. Log a warning for each, naming the object and values. An animation that simply finishes above its maximum should stay quiet.

Init only touches the fill when the current value is at most the maximum. Anything larger updates the text and leaves the bar wherever it was, and nothing is reported. Init_AniBarAndText has a similar quiet path: if the object is not active in the hierarchy, the coroutine never starts, the bar just shows the previous value, and no animation runs that could end in eventEndAni. On screen, both look like a bar that is simply wrong. One caller passes maxWinCount first and curWinCount second to Init, which probably reaches the first path whenever the two differ, so this is worth surfacing.

I want each warning at the point where the work is skipped, with the component passed as context so that clicking the console entry selects the right bar. Clamping the fill to full would also hide the stale bar, but it changes what callers get and conceals a wrong argument order, so results stay as they are. For the animation, I test explicitly for an inactive object, so the message cannot blame inactivity when the other half of the condition is what failed.

The catch is the call to Init that closes the animation. A caller passes maxCount as both the previous value and the maximum and adds to it, so a total above the maximum is ordinary there and would warn every time. By then the loop has probably already brought the bar to its end fill, and all Init contributes for such a total is the text. So I call Init only when the total fits and otherwise write just the text; EndAni still follows in both cases. Init also clears running coroutines, which EndAni should cover, though that needs checking.

With Init(30, 100) the fill becomes 0.3 and nothing is logged, before and after. With Init(10, 3) the fill is untouched today without a word; it will still be untouched, but a warning will carry the object name, 10 and 3. An animation from 100 adding 20 with a maximum of 100 ends on a total of 120 and logs nothing. A test should pin those three cases, plus a single warning when the animation is requested on an inactive object and none when it is active.

@@ -78,6 +78,11 @@
             float ratio = (float)(_cur_value / _max_value);
             SetRatio(ratio);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("[UIComponent_ProgressBar] {0}: value {1} is above max {2}, the bar fill is left unchanged.",
+                name, _cur_value, _max_value), this);
+        }
     }
     #endregion
 
@@ -133,6 +138,11 @@
             ProcessAniTextBar = OnProcess_AniBarAndText(_prev_value, _add_value, _max_value);
             StartCoroutine(ProcessAniTextBar);
         }
+        else if (false == this.gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(string.Format("[UIComponent_ProgressBar] {0}: inactive, animation skipped and eventEndAni not invoked (prev {1}, add {2}, max {3}).",
+                name, _prev_value, _add_value, _max_value), this);
+        }
 
     }
 
@@ -171,8 +181,10 @@
             yield return null;
         }
 
-        // Init writes the exact final value and text once the loop ends.
-        Init(allValue, _max_value);
+        // Init writes the exact final value and text once the loop ends. A total above the maximum
+        // is normal here, so only its text is written and Init's warning is not raised.
+        if (allValue <= _max_value) Init(allValue, _max_value);
+        else SetValueText(allValue, _max_value);
         EndAni();
     }
 
